The audience presentation model decides whether a match, last match, bracket or tournament has changed by using each type's `!=` operator. If those info types compare by value, a freshly received object that counts as equal to the one already held is silently dropped. For example, the same match arriving with new scores would be ignored. The display then keeps showing stale data, and no original value is recorded. Any newly assigned object should be taken up and announced. Reassigning the very instance the model already holds should still do nothing.

Every settable property in this model uses the same guard before it notifies. It compares the stored field with the incoming value. If they differ, it raises the changing notification, saves the old value through `SaveOriginalValue`, stores the new value and raises the changed notification with the property name. For the `bool`, `int` and `string` properties, `!=` is exactly the right test. Equal values look the same on screen, and skipping them avoids useless notifications.

For `CurrentMatch`, `LastMatch`, `Bracket` and `CurrentTournament` the guard also uses `!=`, but the operands are reference types from the contract assembly. C# resolves `!=` against the declared type. If `MatchInfo`, `BracketInfo` or `FIRSTEventInfo` overload the operator, the guard tests their notion of equality and not whether a different object arrived. The comment above the `CurrentMatch` check already admits this: whether a different but equal object counts as a change depends on that type. These types share the `Info` lineage with this model, and such info objects often define equality on identifying data. So a value-based operator is probably in play, and the model should not depend on it either way.

The consequence is concrete. Suppose `CurrentMatch` holds instance A for match 12 with a red score of 0 and a blue score of 0. The next update from the connection arrives as a new instance B: match 12, red 45, blue 30. If `MatchInfo`'s operator treats A and B as equal because they describe the same match, then `A != B` is false. The setter does nothing. No changing notification fires, `SaveOriginalValue` is not called, `_currentMatch` still points at A, and no changed notification fires. The display keeps 0 to 0. Nothing here is an exception or an error; the update simply disappears.

The model's job is to hold whatever the display should bind to now. For the object-valued properties, "a different value" has to mean "a different object". The display binds to members of the held instance. It only re-reads those members when the property itself reports a change, so a new instance must always be reported. The only case worth skipping is reassigning the exact same instance, which changes nothing the bindings could observe.

With a reference comparison the same example behaves correctly. `object.ReferenceEquals(A, B)` is false because B is a separate object. The setter raises the changing notification, records A as the original value of "CurrentMatch", stores B and raises the changed notification for "CurrentMatch". The getter now returns B with 45 and 30. Assigning A while A is already held gives `ReferenceEquals` true, so nothing fires. That matches today's behaviour for identical instances.

I considered changing the operator on `MatchInfo` and the related types instead. That code lives elsewhere, and other parts of the program may well rely on value equality for lookups or comparisons. Making this model correct should not alter the equality semantics of shared contract types. Calling `Equals` instead of `!=` would not help either: a type that overloads the operator for value semantics almost certainly overrides `Equals` the same way. Dropping the guard and always notifying would also be wrong. Every redundant assignment of the same instance would then record an original value and push a refresh through the bindings for nothing.

`object.ReferenceEquals` is the standard way to state reference identity explicitly. It cannot be redirected by any operator overload, and it needs nothing beyond the base class library. I write it qualified with `object.` so it reads clearly next to the `this.` style the file uses for its fields.

Null handling stays sensible. `_currentTournament` starts null by design, so that tournament bindings have no source until a tournament is assigned. With the new test, null to null is skipped. Null to an instance notifies, which is the important first assignment. An instance to null notifies as well. That is at least as predictable as an overloaded operator, whose null handling depends on how carefully it was written. The match and bracket fields start as fresh empty objects, created in the constructor or in the field initializer. Replacing those placeholders with real data now always notifies, even if an empty placeholder and a freshly received object happen to compare equal.

The two collection properties, `AvailableTeamsForAlliance` and `Alliances`, already compare instances in practice. `ObservableCollection<T>` does not overload `!=`, and because operator resolution uses the declared field type, a derived collection's operator would not apply either. Their behaviour therefore does not change. I still switch them to the explicit reference test, for two reasons. All six object-valued properties then state the same rule in the same words. And the existing comment on `AvailableTeamsForAlliance` explains instance comparison by an absence of overloading, which I reword so it describes the explicit check. The part of that comment about item changes being reported by the collection, not by this property, stays true and stays.

The `string` properties, `OnlineStatus` and `CurrentBackgroundColor`, keep their value comparison. The comment on `OnlineStatus` relies on it: equal text in a new string object should raise nothing, because the display would render the same thing. The same applies to `ConnectedToRALVIDOR` and `MatchTime`. `Configuration` has no setter and is untouched.

What callers notice is limited and intended. Assigning a distinct but equal object to `CurrentMatch`, `LastMatch`, `Bracket` or `CurrentTournament` now raises the changing and changed notifications. It records the previous instance through `SaveOriginalValue`, and the getter afterwards returns the newly assigned instance, not the old one. Code that deliberately reassigns the same instance sees no difference. The notification names and the order of the four steps in each setter are exactly as before.

A test should pin down both sides for `CurrentMatch` and at least one of the other reference properties. Assigning a second `MatchInfo` that compares equal to the held one must raise `PropertyChanged` with "CurrentMatch". The getter must then return that second instance, checked with reference identity. Reassigning the same instance must raise no notifications at all. A test on `CurrentTournament` should check that the first assignment from null notifies and that assigning null back notifies once. For `Alliances`, assigning a different empty collection should still notify, and adding an item to the held collection should not raise the property's own notification.

@@ -147,9 +147,11 @@
 			}
 			set
 			{
-                // This uses MatchInfo's != operator, so whether a different but equal object
-                // counts as a change depends on that type.
-                if (this._currentMatch != value)
+                // Compared by reference rather than with MatchInfo's != operator. A freshly
+                // received MatchInfo that compares equal to the held one (for example the same
+                // match with updated scores) is still a different object and must reach the
+                // display; only reassigning the very same instance is skipped.
+                if (!object.ReferenceEquals(this._currentMatch, value))
                 {
                     SendPropertyChanging();
                     this.SaveOriginalValue("CurrentMatch", this._currentMatch);
@@ -167,7 +169,9 @@
             }
             set
             {
-                if (this._lastMatch != value)
+                // Compared by reference, like CurrentMatch, so an equal but newly received
+                // MatchInfo still replaces the held one and notifies.
+                if (!object.ReferenceEquals(this._lastMatch, value))
                 {
                     SendPropertyChanging();
                     this.SaveOriginalValue("LastMatch", this._lastMatch);
@@ -185,7 +189,9 @@
             }
             set
             {
-                if (this._bracket != value)
+                // Compared by reference so a new BracketInfo always replaces the held one,
+                // whatever equality BracketInfo itself defines.
+                if (!object.ReferenceEquals(this._bracket, value))
                 {
                     SendPropertyChanging();
                     this.SaveOriginalValue("Bracket", this._bracket);
@@ -213,7 +219,9 @@
             }
             set
             {
-                if (this._currentTournament != value)
+                // Compared by reference; assigning the first tournament over null, a different
+                // tournament object, or null again all notify, the same instance does not.
+                if (!object.ReferenceEquals(this._currentTournament, value))
                 {
                     SendPropertyChanging();
                     this.SaveOriginalValue("CurrentTournament", this._currentTournament);
@@ -231,10 +239,10 @@
             }
             set
             {
-                // ObservableCollection does not overload !=, so this compares instances. Assigning
-                // a new collection notifies, but modifying the existing one does not raise this
+                // Compared by reference, like the other object-valued properties. Assigning a new
+                // collection notifies, but modifying the existing one does not raise this
                 // property's notification.
-                if (this._availableTeamsForAlliance != value)
+                if (!object.ReferenceEquals(this._availableTeamsForAlliance, value))
                 {
                     SendPropertyChanging();
                     this.SaveOriginalValue("AvailableTeamsForAlliance", this._availableTeamsForAlliance);
@@ -252,7 +260,8 @@
             }
             set
             {
-                if (this._alliances != value)
+                // Compared by reference; item changes are reported by the collection itself.
+                if (!object.ReferenceEquals(this._alliances, value))
                 {
                     SendPropertyChanging();
                     this.SaveOriginalValue("Alliances", this._alliances);
